The sensor configuration window lists every setting the user may read in one long list, and the only way to find a particular one is to scroll and read. We want to be able to type part of a setting's name or value and have the list narrow as we type, with a count that makes clear when only some of the settings are showing. Enter while typing must not close the window, and Escape should clear the text before it closes anything. The access level must still decide what can appear, and with nothing typed the same rows show as today.

The form does one job: it shows a sensor's configuration so that somebody can check it. FillData sets the title, clears the list, walks sensorMap.ConfigList and adds a row for each item that passes the access level test and that the map allows to be read. Every row that passes goes straight into listViewData, and after that the form has no further say in what is displayed.

That is fine for a handful of settings and awkward for a long map. The list area is 400 by 260, so a map with more than a screenful of items has to be scrolled and read row by row to answer a question like "what is the alarm limit set to?". Nothing in the form helps with that question, and the order is whatever order ConfigList has, which need not be the order a technician has in mind.

The reason the form cannot narrow the view today is that it keeps nothing but the visible rows. If I removed rows from the ListView to filter it, I would have no way to bring them back without the sensor map, and FillData does not hold on to that. So the first thing I need is a separate record of the rows that passed the access test, from which the visible list can be rebuilt at any time.

I could keep the SensorMap instead and run the FillData loop again on each keystroke. I prefer to keep the text of the rows. Value is called on the map for every row, and I do not know what it costs or whether the map can change while the window is open; probably it only formats memory already read, but that would need checking. Holding the strings means the window keeps showing the configuration as it was when it was filled, which is what it does now.

It also keeps the access rule in one place. The test on UserAccessLevel and ReadWrite stays in FillData exactly as it is, and only rows that pass it reach m_Rows. The find text then works purely on that list, so it can hide a row but never reveal one. A hidden item does not even show up in the count, because the total is taken from m_Rows and not from ConfigList.

For matching I split the typed text on spaces and require every word to occur somewhere in the row, in either column, ignoring case. A single literal phrase would be simpler, but people rarely remember the exact word order of a description. I join the two columns with a line break before searching, so a word cannot match half in the description and half in the value. Joining also copes with a null value, since concatenation treats it as empty. The comparison is ordinal, so the line break is never skipped as it might be under culture rules.

Take a map with three readable items as an example: "High Alarm Limit" with value "8.0", "Low Alarm Limit" with value "2.0", and "Logging Interval" with value "15 min". Today FillData puts three rows in the list and they stay there. With the new code and an empty find box, the words array has length 0, every row matches, the same three rows appear in the same order, and the count label stays blank.

If the user types "alarm high", the words are "alarm" and "high". The first row contains both, the second lacks "high", and the third lacks both, so one row is left and the label reads "1 of 3 settings". Typing "15" instead leaves only the interval row, found through its value. Typing only spaces gives no words at all, which counts as no find text, so all three rows come back and the label is empty again.

I want the count because a narrowed list is easy to mistake for the whole configuration, especially when somebody else looks at the screen. A find that matches nothing would otherwise look like an empty sensor; with the label it reads "0 of 3 settings". I leave the label empty when nothing is typed, so the window gains no extra text in ordinary use beyond the caption of the box itself.

The keyboard needs care. AcceptButton and CancelButton are both buttonClose, so Enter or Escape pressed in a plain text box would close the window in the middle of a search. I override ProcessDialogKey for the time the find box has focus: Enter moves the focus to the list, and Escape empties the box if it holds any text. In all other cases the base method runs, so Escape in an empty box closes the window, and either key elsewhere in the window does what it did before. Clearing AcceptButton while the box has focus would deal with Enter but would still leave Escape to handle separately.

For the layout I put the find row where the top of the list is now and move the list down to 64 with a height of 232. Its bottom edge stays at 296, so nothing below it has to move and the window keeps its size, at the price of a slightly shorter list. The list has TabIndex 3, so I give the find caption and box 4 and 5: they come after it in the tab order, the window does not open with the cursor in the box, and Alt+F reaches it through the caption.

FillData may be called more than once on the same form, and the existing comment about clearing rows says as much. Now it clears m_Rows and refills it, and the shared method that rebuilds the list clears the visible rows. If there is find text at that moment it applies to the new rows too, which seems right, because the box still shows it. One small difference is that if reading an item throws partway through, the list is left as it was rather than half filled.

Callers do not have to change. The main form constructs the dialog with the sensor port, subscribes to SaveToDatabase and PrintLabel, and calls FillData with a title and the port's SensorMap; all of those signatures stay the same. Saving and printing hand over the whole port, so the find text has no influence on what is saved or printed. The comments that describe FillData and the access level do need new wording, since what is collected and what is displayed are no longer the same thing.

A test should first pin the unchanged case: with no find text, the rows and their order equal the readable items of the map, and a second FillData does not duplicate them. It should then check that words match in any order and in either column, that case does not matter, that a row needing a higher access level never appears or counts however exactly it is typed, and that clearing the text restores every row. The Enter and Escape handling depends on real focus, so it is probably best checked by hand in the running window.

@@ -2,9 +2,11 @@
  * Read-only view of a sensor's configuration. The host constructs it with the sensor port, calls
  * FillData with a SensorMap and then shows it. Save and Print do no work here; they raise
  * SaveToDatabase or PrintLabel with the stored port, and with no subscriber the click does
- * nothing. Close returns DialogResult.OK.
+ * nothing. Close returns DialogResult.OK. The find box narrows the rows on screen only; it never
+ * brings up a row that FillData left out, and it does not affect what is saved or printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BralaVex;
 using BriroMex;
@@ -24,10 +26,17 @@
 
         private BriroMexPort.SensorPort m_SensorPort;
         /// <summary>
-        /// Its UserAccessLevel decides which rows FillData shows.
+        /// Its UserAccessLevel decides which rows FillData collects.
         /// </summary>
         private CytaVel.RegistrySettings m_RegSettings = new CytaVel.RegistrySettings();
+        /// <summary>
+        /// Description and value of every setting the user may read, whether it is on screen or not.
+        /// </summary>
+        private List<string[]> m_Rows = new List<string[]>();
         private Label labelTitle;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private Label labelCount;
         private ListView listViewData;
         private Button buttonSave;
         private Button buttonPrint;
@@ -42,6 +51,9 @@
         private void InitializeComponent()
         {
             this.labelTitle = new System.Windows.Forms.Label();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.labelCount = new System.Windows.Forms.Label();
             this.listViewData = new System.Windows.Forms.ListView();
             this.buttonSave = new System.Windows.Forms.Button();
             this.buttonPrint = new System.Windows.Forms.Button();
@@ -55,14 +67,37 @@
             this.labelTitle.Name = "labelTitle";
             this.labelTitle.Size = new System.Drawing.Size(400, 20);
             // 
+            // labelFilter
+            // 
+            this.labelFilter.Location = new System.Drawing.Point(12, 39);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(36, 16);
+            this.labelFilter.TabIndex = 4;
+            this.labelFilter.Text = "&Find:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(50, 36);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(232, 21);
+            this.textBoxFilter.TabIndex = 5;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
+            // labelCount
+            // 
+            this.labelCount.Location = new System.Drawing.Point(290, 39);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new System.Drawing.Size(122, 16);
+            this.labelCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // listViewData
             // 
             this.listViewData.Columns.Add("Setting", 220, System.Windows.Forms.HorizontalAlignment.Left);
             this.listViewData.Columns.Add("Value", 170, System.Windows.Forms.HorizontalAlignment.Left);
             this.listViewData.FullRowSelect = true;
-            this.listViewData.Location = new System.Drawing.Point(12, 36);
+            this.listViewData.Location = new System.Drawing.Point(12, 64);
             this.listViewData.Name = "listViewData";
-            this.listViewData.Size = new System.Drawing.Size(400, 260);
+            this.listViewData.Size = new System.Drawing.Size(400, 232);
             this.listViewData.TabIndex = 3;
             this.listViewData.View = System.Windows.Forms.View.Details;
             // 
@@ -99,6 +134,9 @@
             this.CancelButton = this.buttonClose;
             this.ClientSize = new System.Drawing.Size(424, 344);
             this.Controls.Add(this.labelTitle);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelCount);
             this.Controls.Add(this.listViewData);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.buttonPrint);
@@ -114,21 +152,79 @@
         }
 
         /// <summary>
-        /// Shows the title and every setting of the map the user's access level may read.
+        /// Shows the title and the settings of the map the user's access level may read, narrowed
+        /// by the find text if there is any.
         /// </summary>
         internal void FillData(string title, SensorMap sensorMap)
         {
             labelTitle.Text = title;
             // Clearing first lets FillData be called again without duplicating rows.
-            listViewData.Items.Clear();
+            m_Rows.Clear();
             foreach (ConfigItem item in sensorMap.ConfigList)
             {
                 // A row appears only when the user's level is at least the item's Access and the
                 // map allows reading that memory id. For example, a user at level 1 does not see
                 // an item that needs level 2.
                 if (m_RegSettings.UserAccessLevel >= item.Access && sensorMap.ReadWrite(item.MemoryId, EReadWrite.READ))
-                    listViewData.Items.Add(new ListViewItem(new string[] { item.Description, sensorMap.Value(item.MemoryId) }));
-            }
+                    m_Rows.Add(new string[] { item.Description, sensorMap.Value(item.MemoryId) });
+            }
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the collected rows that match the find text.
+        /// </summary>
+        private void ShowRows()
+        {
+            string[] words = textBoxFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            listViewData.BeginUpdate();
+            listViewData.Items.Clear();
+            foreach (string[] row in m_Rows)
+            {
+                if (RowMatches(row, words))
+                    listViewData.Items.Add(new ListViewItem(row));
+            }
+            listViewData.EndUpdate();
+            // The count warns that the list is not the whole configuration.
+            labelCount.Text = words.Length == 0 ? "" : listViewData.Items.Count + " of " + m_Rows.Count + " settings";
+        }
+
+        /// <summary>
+        /// True when every word occurs in the description or the value, in any order and case.
+        /// </summary>
+        private static bool RowMatches(string[] row, string[] words)
+        {
+            // The line break keeps a word from matching across the two columns.
+            string text = row[0] + "\n" + row[1];
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps Enter and Escape in the find box from closing the form in the middle of a search.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (textBoxFilter.Focused && keyData == Keys.Enter)
+            {
+                listViewData.Focus();
+                return true;
+            }
+            if (textBoxFilter.Focused && keyData == Keys.Escape && textBoxFilter.Text.Length > 0)
+            {
+                textBoxFilter.Clear();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowRows();
         }
 
         private void buttonSave_Click(object sender, System.EventArgs e)
